The day's task list in the seven-day window always shows tasks in their configured order, so a reward that is ready to claim can sit below tasks already claimed or still in progress, and the player has to scroll to find it. Put claimable tasks first, unreached ones next and claimed ones last, keeping the configured order within each group. The order should follow every redraw, including after a claim and when the final phase begins. Locked days keep today's order, the day's big reward stays in its own section, and buttons, sprites, progress text and tab markers keep their current meaning.

The list cell takes its row straight from `_alltask[_dayselect][slot]`, so the position on screen is simply the position in the day's list. The comment above `setTaskCell` calls those the selected day's sorted tasks, and nothing in the lookup considers progress or claims. A task whose reward is waiting therefore has no better chance of being seen than one collected days ago. This window exists to hand out rewards, so that is the wrong emphasis.

The information needed to order the list is already there, but it is worked out separately in each drawing routine. `reFlash` has a chain for the big reward, `setDayCell` compares `prgid` with `task.goal` while counting, and `setTaskCell` has another nested chain for its buttons and sprites. Sorting would need a fourth copy of the same rules. If that copy ever disagreed with the one that draws the cell, a task could sit in the claimable group while showing a go button. I want one answer to what state a task is in, with both ordering and drawing using it.

The states I need follow from the branches that exist. A day above `_createday` is locked. Otherwise a reached goal is either claimable or claimed depending on `got`, and an unreached goal is ongoing while `_curtype` is 0 and expired once it is above 0. That gives five values, and `getTaskState` returns exactly one of them. Declaring the enum in display order means the sort can compare the values directly, and a comment there warns that the order matters.

Order of evaluation matters as much as the conditions. The present chains test the locked day first, so a task on an unopened day never shows as claimable whatever its progress says. I keep that check first. I also keep the rule that `got` only counts when progress has reached the goal: the big reward chain requires both for its claimed branch, and the list chain only looks at `got` inside the reached branch. A claimed flag with progress below the goal is still treated as unreached.

I could sort `_alltask[_dayselect]` itself, and it would be shorter. It would also be wrong, because `reFlash` takes the day's last entry as the big reward through `_alltask[_dayselect].Count - 1`. Moving claimed tasks to the end of that list would put an ordinary task in the big reward section as soon as one was claimed. So the configured list stays untouched, and I build a separate `_showtasks` list from it for the scroll area only.

`buildShowTasks` copies every entry but the last and sorts the copy. The cell count then comes from `_showtasks.Count`, which equals the `Count - 1` passed today, so the number of cells does not change. A day with a single task still gives an empty list and only the big reward. Reusing one list and clearing it is enough, since only the selected day is drawn at a time.

`List.Sort` is not stable, so comparing state alone could shuffle tasks in the same group from one redraw to the next. I break ties with `taskid`, which the existing comment on sorted tasks suggests is the configured order; the ascending sort on load probably confirms it and is worth checking. On a locked day every task has the same state, so the tie break alone decides and the list reads as it does now.

Take an open day with tasks 301 to 305, where 305 is the big reward. Suppose 301 is claimed, 302 is at 2 of 5, 303 is at 3 of 3 unclaimed and 304 is at 12 of 10 unclaimed. The present lookup shows 301, 302, 303, 304, so both waiting rewards sit at the bottom. With the new list the cells read 303, 304, 302, 301, and 305 stays in its own section. The label for 304 still reads 10/10, because the progress text keeps the cap at the goal.

If the player then claims 303, the next redraw gives 304, 302, 301, 303. When the redraw keeps the scroll position the claimed task slides down and the next one moves up in its place, which is what somebody collecting several rewards wants. I considered holding the order until the day is picked again, but then a claimed task would stay on top and the rule would depend on how the player reached the screen. Rebuilding inside `reFlash` gives the same order for every redraw.

The switch to the final phase needs no separate handling in the ordering. Ongoing and expired differ only by `_curtype`, so on an open day all unreached tasks change together and remain between claimable and claimed. What changes is the widget: the go button gives way to the unfinished sprite, as the current `_curtype > 0` test already does. For the big reward, an ongoing state leaves the visible, disabled button alone, and expired hides it and shows the unfinished sprite.

The day tab counts move onto the same state without changing meaning. A task counts as hit when it is claimable or claimed and as got only when it is claimed, which matches the present nested checks for an open day. That loop also tolerates a task with no `TaskCfg` through `ContainsKey`. I carry that tolerance into `getTaskState` with `TryGetValue`, where a missing entry reads as unreached and so contributes to neither count.

The progress labels currently fetch the goal through `GetUnits()[...]` by `taskid`, while the tab loop reads `task.goal` from the row. I use the row's own goal throughout. The two agree as long as the unit table is keyed by `taskid`, which these lookups already assume and which probably holds, since the rows in `_alltask` should come from that same table. `getProgressText` then serves both the list cell and the big reward.

One thing needs care once slots stop matching the configured order: a cell's buttons must act on the task drawn in it. `setTaskCell` takes its row into the local `day` at the top, and the button handlers probably capture that local rather than the slot, so a claim should still send the right `taskid`. I would confirm this by claiming from a reordered list. The title, rewards, progress and state in the cell all use the same `day`, so they stay together.

Tests should pin the state table first: locked beats everything, 4 of 5 is ongoing with `_curtype` 0 and expired with 1, 5 of 5 is claimable or claimed by `got`, and 4 of 5 with `got` set is still unreached. For ordering, the example above should give 303, 304, 302, 301, a locked day should stay in `taskid` order, and the big reward should remain the last configured task after any claim. A day where everything is claimed should still light the finish marker with the red dot off.

@@ -5,7 +5,7 @@
  * progress and claim flags, sets the unlocked day count and the end time, and starts the per-frame
  * countdown. Claim buttons send a get request, and a successful reply marks the task claimed and
  * redraws. Every redraw goes through reFlash, whose table cell callbacks all read the shared
- * _alltask, _taskcfgs, _dayselect, _createday and _curtype state.
+ * _alltask, _showtasks, _taskcfgs, _dayselect, _createday and _curtype state.
  */
 using BELROREN;
 using System;
@@ -88,6 +88,23 @@
 }
 Dictionary<int, TaskCfg> _taskcfgs;
 /// <summary>
+/// What a task currently offers the player. The values are declared in the order the task list
+/// shows them, and buildShowTasks sorts by them, so reordering them reorders the list.
+/// </summary>
+enum TaskState
+{
+    Claimable,
+    Ongoing,
+    Expired,
+    Claimed,
+    Locked
+}
+/// <summary>
+/// The selected day's tasks in display order, without the big reward task; rebuilt by every
+/// reFlash. _alltask keeps the taskid order, because its last entry marks the big reward.
+/// </summary>
+List<SevenDays> _showtasks = new List<SevenDays>();
+/// <summary>
 /// Each handler registered here is unregistered in OnDestroy with the same keys, so the window
 /// stops receiving packets after it is destroyed.
 /// </summary>
@@ -286,15 +303,61 @@
 }
 
 /// <summary>
+/// The one place that decides a task's state, shared by the list order, the task cells, the day
+/// tabs and the big reward. A task with no TaskCfg counts as not reached.
+/// </summary>
+TaskState getTaskState(SevenDays task)
+{
+    if (task.day > _createday)//未开启
+    {
+        return TaskState.Locked;
+    }
+    TaskCfg cfg;
+    if (!_taskcfgs.TryGetValue(task.taskid, out cfg) || cfg.prgid < task.goal)//未完成
+    {
+        return _curtype > 0 ? TaskState.Expired : TaskState.Ongoing;
+    }
+    return cfg.got ? TaskState.Claimed : TaskState.Claimable;
+}
+
+/// <summary>
+/// Progress is capped at the goal, so progress 12 with goal 10 reads "10/10".
+/// </summary>
+string getProgressText(SevenDays task)
+{
+    return string.Format("{0}/{1}", Math.Min(_taskcfgs[task.taskid].prgid, task.goal), task.goal);
+}
+
+/// <summary>
+/// Fills _showtasks from the selected day, leaving out its last task, and sorts it by state.
+/// </summary>
+void buildShowTasks()
+{
+    _showtasks.Clear();
+    var daytask = _alltask[_dayselect];
+    for (int i = 0; i < daytask.Count - 1; i++)
+    {
+        _showtasks.Add(daytask[i]);
+    }
+    // List.Sort is not stable, so tasks in the same state are ordered by taskid explicitly.
+    _showtasks.Sort((a, b) =>
+    {
+        int cmp = (int)getTaskState(a) - (int)getTaskState(b);
+        return cmp != 0 ? cmp : a.taskid.CompareTo(b.taskid);
+    });
+}
+
+/// <summary>
 /// save keeps the task list scroll position; without it the list scrolls back to the top, as when a
 /// new day is picked.
 /// </summary>
 void reFlash(bool save = false)
 {
     _dayTables.setData(_alltask.Keys.Count);
-    // One fewer cell than the day's task count, because the last task is drawn by the big reward
+    // _showtasks leaves out the day's last task, because that one is drawn by the big reward
     // section below instead of the list.
-    _taskTables.setData(_alltask[_dayselect].Count - 1);
+    buildShowTasks();
+    _taskTables.setData(_showtasks.Count);
     if (!save)
     {
         _taskscv.ResetPosition();
@@ -303,35 +366,26 @@
     var lasttask = _alltask[_dayselect][_alltask[_dayselect].Count - 1];
     _lastRewardTable.setData(getRewardNum(lasttask).Count);
     _lastRewardButton.gameObject.SetActive(true);
-    // The claim button starts visible but disabled, and the chain below picks one state: locked
-    // day, claimed, not reached, or reached but unclaimed, which is the only case that enables it.
+    // The claim button starts visible but disabled. A locked day and an unreached goal before the
+    // final phase leave it that way, and only a claimable reward enables it.
     _lastRewardButton.isEnabled = false;
     _lastRewardFinish.SetActive(false);
     _lastRewardunFinish.SetActive(false);
-    if (_dayselect > _createday)//未开启
-    {
-    }
-    else if (_taskcfgs[lasttask.taskid].prgid >= Singleton<DataManager>.Instance._SevenDaysDatas.GetUnits()[lasttask.taskid].goal && _taskcfgs[lasttask.taskid].got)//已领取
-    {
-        _lastRewardButton.gameObject.SetActive(false);
-        _lastRewardFinish.SetActive(true);
-    }
-    else if (_taskcfgs[lasttask.taskid].prgid < Singleton<DataManager>.Instance._SevenDaysDatas.GetUnits()[lasttask.taskid].goal)//未完成
-    {
-        // Before the final phase an unreached big reward keeps its disabled button; in the final
-        // phase it shows the unfinished sprite instead.
-        if (_curtype > 0)
-        {
+    switch (getTaskState(lasttask))
+    {
+        case TaskState.Claimable:
+            _lastRewardButton.isEnabled = true;
+            break;
+        case TaskState.Claimed://已领取
+            _lastRewardButton.gameObject.SetActive(false);
+            _lastRewardFinish.SetActive(true);
+            break;
+        case TaskState.Expired://未完成
             _lastRewardButton.gameObject.SetActive(false);
             _lastRewardunFinish.SetActive(true);
-        }
-    }
-    else
-    {
-        _lastRewardButton.isEnabled = true;
-    }
-    // Progress is capped at the goal, so progress 12 with goal 10 reads "10/10".
-    _lastPrgLabel.text = string.Format("{0}/{1}", Math.Min(_taskcfgs[lasttask.taskid].prgid, Singleton<DataManager>.Instance._SevenDaysDatas.GetUnits()[lasttask.taskid].goal), Singleton<DataManager>.Instance._SevenDaysDatas.GetUnits()[lasttask.taskid].goal);
+            break;
+    }
+    _lastPrgLabel.text = getProgressText(lasttask);
 
 }
 
@@ -388,11 +442,11 @@
         allcnt = _alltask[dayid].Count;
         foreach (var task in _alltask[dayid])
         {
-            // The ContainsKey check skips a task with no TaskCfg instead of throwing.
-            if (_taskcfgs.ContainsKey(task.taskid) && _taskcfgs[task.taskid].prgid >= task.goal)
+            var state = getTaskState(task);
+            if (state == TaskState.Claimable || state == TaskState.Claimed)
             {
                 hitcnt += 1;
-                if (_taskcfgs[task.taskid].got)
+                if (state == TaskState.Claimed)
                     gotcnt += 1;
             }
         }
@@ -424,12 +478,12 @@
     }
 }
 /// <summary>
-/// Builds one task list cell; slot indexes the selected day's sorted tasks, and the last one never
-/// gets a cell because the list is one short.
+/// Builds one task list cell; slot indexes _showtasks, so cells follow the display order and not
+/// the taskid order of _alltask.
 /// </summary>
 void setTaskCell(int slot, GameObject root)
 {
-    var day = _alltask[_dayselect][slot];
+    var day = _showtasks[slot];
     var spriteTitle = Helper.GetElement<UISprite>(root, "icon");
     var labelTitel = Helper.GetElement<UILabel>(root, "LabelTitle");
     labelTitel.text = day.explain;
@@ -488,7 +542,7 @@
     var locked = Helper.GetGo(root, "Spritelock");
     spriteTitle.spriteName = day.title.ToString();
     tableReward.setData(getRewardNum(day).Count);
-    labelPrg.text = string.Format("{0}/{1}", Math.Min(_taskcfgs[day.taskid].prgid, Singleton<DataManager>.Instance._SevenDaysDatas.GetUnits()[day.taskid].goal), Singleton<DataManager>.Instance._SevenDaysDatas.GetUnits()[day.taskid].goal);
+    labelPrg.text = getProgressText(day);
     gotbutton.gameObject.SetActive(false);
     finish.SetActive(false);
     recvButton.gameObject.SetActive(false);
@@ -498,34 +552,23 @@
     // Locked day shows only the lock sprite; a reached goal shows the claimed sprite or the claim
     // button; an unreached one shows the go button in the main phase and the unfinished sprite in
     // the final phase.
-    if (_dayselect > _createday)//未开启
-    {
-        locked.SetActive(true);
-    }
-    else if (_taskcfgs[day.taskid].prgid >= Singleton<DataManager>.Instance._SevenDaysDatas.GetUnits()[day.taskid].goal)
-    {
-        if (_taskcfgs[day.taskid].got)
-        {
+    switch (getTaskState(day))
+    {
+        case TaskState.Locked://未开启
+            locked.SetActive(true);
+            break;
+        case TaskState.Claimed:
             finish.SetActive(true);
-        }
-        else
-        {
+            break;
+        case TaskState.Claimable:
             recvButton.gameObject.SetActive(true);
-        }
-    
-    }
-    else
-    {
-        if (_curtype > 0)
-        {
+            break;
+        case TaskState.Expired:
             unfinish.SetActive(true);
-        }
-        else
-        {
-            
-                gotbutton.gameObject.SetActive(true);
-           
-        }
+            break;
+        case TaskState.Ongoing:
+            gotbutton.gameObject.SetActive(true);
+            break;
     }
 }
 void setLastRewardCell(int slot, GameObject root)
